The payment request's paid amount is an integer in hundredths of the currency unit, but nothing says so, and callers must divide it themselves. Let the request also provide the paid amount as an exact decimal, keeping existing fields and serialized output unchanged.

The request keeps amount as an int, and its setter stores whatever it is given. The comment over the money fields says only that they hold whole numbers and that a caller must convert a fractional figure first. It never says to what scale. The scale shows up only on the consuming side: the payment controller casts amount to decimal and divides by 100. So a fact about this field lives in a caller, and the next caller has to rediscover it.

The slip this invites is easy to make. With amount at 1250, dividing the int by 100 gives 12 and silently drops the half unit, while the controller's cast gives 12.5. A method that divides by 100m gives 12.5 for 1250 and 0.05 for 5, where integer division would give 0. An unset amount yields 0, and a negative value keeps its sign. Every int divided by a hundred fits exactly in a decimal, so there is no rounding to decide on.

I prefer a method to a read-only property. These classes are plain objects whose public property names probably go straight to a serializer, so a new property could appear as an additional field in the output. Changing amount itself to decimal would be worse, since the controller's own division by 100 would then be applied to an already converted figure. The int property therefore stays as it is, and that existing calculation still gets the same result.

I limit this to amount, because that is the field whose scale the controller's division establishes. payableAmount and freeMoney are probably in the same unit, but that still has to be checked before offering the same for them. The comment has to state the scale of amount and say that the other two get no conversion here. A test should pin 1250, 5 and 0, check that the int property still reads back what was assigned, and confirm that a serialized request gains no new field.

@@ -113,7 +113,9 @@
         private string _orderNo;
         /// <summary>
         /// payableAmount, amount and freeMoney are ints, so they hold whole numbers only; the
-        /// caller has to convert a fractional figure before assigning it.
+        /// caller has to convert a fractional figure before assigning it. amount counts hundredths
+        /// of the currency unit, and GetAmountInCurrencyUnits gives it as a decimal; the other two
+        /// have no such conversion here.
         /// </summary>
         private int _payableAmount;
         private string _payTime;
@@ -185,6 +187,16 @@
             {
                 this._amount = value;
             }
+        }
+
+        /// <summary>
+        /// The paid amount in currency units, so an amount of 1250 gives 12.5. The division is done
+        /// in decimal to keep the fraction. This is a method rather than a property so that the
+        /// serializer does not see it as one more field.
+        /// </summary>
+        public decimal GetAmountInCurrencyUnits()
+        {
+            return this._amount / 100m;
         }
 
         public int payType
